The step that waits for an external process gives up after exactly one minute, and nobody can change that. A process that legitimately needs longer, such as a big package download on a slow connection, is treated as timed out while it is still working. Let users set the limit in whole seconds through the environment variable PYTHON_COMPONENT_PROCESS_TIMEOUT_SECONDS, honoured from the next wait on. With the variable unset, zero or not a plain number, the limit must stay at one minute. Requests above one hour should count as one hour, so a typo cannot block the component for days.

WaitForProcessStep calls process.WaitForExit(60000) and turns the answer into a successor number: an exit in time gives 394, a timeout gives 393. The 60000 is a literal in the middle of that expression, so the only way to wait longer is to rebuild the program. The comment beside it says that a timeout leaves the process running, which means the verdict "timed out" can be reached about a process that is perfectly healthy and merely slow.

The parameters of the step include arguments, outputTask, errorTask, output and error, so this is probably the routine that runs the Python interpreter or its package installer and collects what it prints. For that kind of work one minute is a reasonable default and a poor absolute. A small package arrives in seconds; a large one on a slow connection can easily take several minutes without anything being wrong.

I want the limit to be adjustable from outside without touching anything that depends on the step. The signature has to stay as it is, because the routine that drives it passes its locals by ref in a fixed shape, and the two successor numbers have to stay as well. An extra parameter would push the change into the caller, and a value saved with the component would touch the stored document format. An environment variable needs neither, can be set once per machine, and suits a limit that depends on the connection more than on any one script.

The unit is whole seconds, and the name PYTHON_COMPONENT_PROCESS_TIMEOUT_SECONDS says so. Milliseconds would match the call, but they invite mistakes: somebody who types 300 and means five minutes would get less than a third of a second. Conversion to milliseconds happens in one place, just before the value is returned.

Take a process that needs 90 seconds. Under the present line WaitForExit(60000) returns false, the expression is 0 * 1 + 393, and nextState becomes 393. With the variable set to 600, the limit becomes 600000, the call returns true after about 90 seconds, and nextState becomes 394. With the variable unset, the limit comes out as 60 * 1000, the same 60000 as now, and the same process still ends at 393.

Bad input needs a decision, because an environment variable is free text. I fall back to the default for anything that does not parse as plain digits, with spaces tolerated at either end. That covers an absent variable too, since long.TryParse returns false for null. By leaving the sign out of the allowed number styles, I also make -1 fail to parse. That matters, because WaitForExit takes -1 milliseconds to mean waiting for ever, and I do not want any route to an endless wait. Zero does parse, so it is caught separately and also gives one minute; taken literally it would make nearly every run time out at once.

At the other end I cap the wait at 3600 seconds. WaitForExit blocks the thread it is called on, and if that happens to be the interface thread, the host application stays frozen for as long as the wait lasts. An hour is generous for an install and still bounded. Clamping seems kinder than falling back here: a person who asks for 5000 clearly wants a long wait, and 3600000 milliseconds is closer to that wish than 60000.

Parsing into a long rather than an int keeps that behaviour consistent. With an int, 5000 would be capped at an hour while 99999999999 would overflow, fail to parse and drop to a minute, which is a strange jump. With a long both end at an hour. Only a number too large even for a long falls back to the default. Since the cap is applied before the multiplication by 1000, the largest product is 3600000, so the cast to int is safe.

I read the variable on each wait instead of storing it in a static field at load. The cost is negligible next to starting a process, and a value changed inside the running host counts from the next wait. A change made in the system settings still needs a restart of the host, because a process receives its environment when it starts. The invariant culture keeps the parsing independent of regional settings.

I keep the parsing in a small method that takes the text and returns milliseconds, apart from the step itself. The step is awkward to exercise, since it wants a live Process and a row of ref locals, whereas a function from string to int can be checked directly. A test should pin down null, an empty text, "0", "-1", "1.5" and "ten" at 60000, " 600 " at 600000, "1" at 1000, "3600" and "5000" at 3600000, and "99999999999" at 3600000 as well.

Some wording has to follow. The summary of WaitForProcessStep states 60000 milliseconds as a fact, which stops being true once the limit can vary. The note at the top of the file says that steps share data only through the ref parameters, the component and static members; that remains right about sharing, but a reader should learn there that one step also takes a setting from the environment.

One thing remains to be checked elsewhere. The step reached through 393 probably reports the timeout to the user, and if its message mentions one minute, that text will be wrong for anyone who has set another limit. The fallback for unusable text is also silent: a person who writes "10m" gets one minute and no hint. I accept that for now, because this step has no evident channel for warnings and the default is exactly what happens today.

@@ -7,13 +7,15 @@
  * of exactly two successor numbers. Some steps instead set exitKind, and sometimes resumeState,
  * and leave nextState alone. Steps share data only through the ref parameters, the component and
  * static members such as pyRuntimeInfo and pyExePath, so one routine must pass the same variables
- * to every step.
+ * to every step. WaitForProcessStep also takes a setting from outside the program: its time limit
+ * can be set through the environment variable named in ProcessTimeoutVariable.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,20 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Environment variable that sets the longest wait for an external process, in whole
+        /// seconds. ParseProcessTimeout describes which values are accepted.
+        /// </summary>
+        private const string ProcessTimeoutVariable = "PYTHON_COMPONENT_PROCESS_TIMEOUT_SECONDS";
+        /// <summary>
+        /// Wait in seconds when the variable is unset or holds no usable number.
+        /// </summary>
+        private const int DefaultProcessTimeoutSeconds = 60;
+        /// <summary>
+        /// Longest wait in seconds that can be asked for: one hour. The wait blocks its thread, so
+        /// a mistyped number must not be able to hold it for days.
+        /// </summary>
+        private const int MaxProcessTimeoutSeconds = 3600;
+        /// <summary>
         /// Runs one pass of a package-collection loop: clears entry, passes names and the now-empty
         /// entry to getIsAsyncXmlSyntaxException, then advances itemEnumerator. The bool returned
         /// is always false and carries no result; only nextState matters.
@@ -141,16 +157,46 @@
             return value;
         }
         /// <summary>
-        /// Blocks until the external process exits or 60000 milliseconds (one minute) pass.
+        /// Blocks until the external process exits or the time limit passes. The limit is one
+        /// minute unless the environment variable named in ProcessTimeoutVariable sets another,
+        /// and it is never longer than one hour.
         /// </summary>
         private static string WaitForProcessStep(ref int nextState, ref int exitKind, ref int resumeState, ref object syncRoot, ref string arguments, ref Process process, ref Process processCopy, ref Task<string> outputTask, ref Task<string> errorTask, ref string output, ref string error, CodeIDEPythonComponent component)
         {
+            // The variable is read on every wait, so a value changed inside the running host
+            // counts from the next wait on.
+            string setting = Environment.GetEnvironmentVariable(ProcessTimeoutVariable);
+            int timeout = ParseProcessTimeout(setting);
             // Exit within the timeout gives 394. A timeout gives 393 and leaves the process
             // running for whatever step follows.
-            int state = (process.WaitForExit(60000) ? 1 : 0) * 1 + 393;
-            nextState = state;
-            string value = default(string);
-            return value;
+            int state = (process.WaitForExit(timeout) ? 1 : 0) * 1 + 393;
+            nextState = state;
+            string value = default(string);
+            return value;
+        }
+        /// <summary>
+        /// Turns the text of the timeout setting, a whole number of seconds, into the milliseconds
+        /// that Process.WaitForExit expects. Text that is null, blank, zero or not a plain number
+        /// gives the default; a number above the maximum gives the maximum.
+        /// </summary>
+        internal static int ParseProcessTimeout(string text)
+        {
+            // Signs are not among the allowed styles, so "-1" fails to parse. WaitForExit would
+            // take -1 as a wait without end.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            // A long lets a number too big for an int reach the cap below instead of failing to
+            // parse and falling back to the default.
+            long seconds;
+            bool parsed = long.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds);
+            if (!parsed || seconds < 1)
+                seconds = DefaultProcessTimeoutSeconds;
+            else if (seconds > MaxProcessTimeoutSeconds)
+            {
+                seconds = MaxProcessTimeoutSeconds;
+            }
+            // At most 3600 * 1000 = 3600000 here, which fits an int.
+            int milliseconds = (int)(seconds * 1000);
+            return milliseconds;
         }
         /// <summary>
         /// Finishes the runtime path with exit kind 0, the value GetIconStep and ReturnNotEqualStep
